A calendar event code that has text around its BEGIN:VEVENT … END:VEVENT block is decoded wrongly. Text after the event is appended to the end time. Text before the event is silently dropped. Each value also keeps its line break, which shows up as blank lines. Surrounding text should appear as a separate text entry, the way it already does for URL, e-mail and other codes. Summary, start and end should hold only their own values.

In the ICAL branch of ParseBarcode, the pattern match only decides whether the input is an event. The split that extracts the fields then runs over the whole barcodeContentString, with only the BEGIN:VEVENT and END:VEVENT markers stripped out. Anything before the first marker lands in the first array element, which the loop never reads, so it is lost. Anything after the last END:VEVENT stays glued to whatever value precedes it, usually DTEND. Unlike the URL, EMAIL, TEL, GEO and WIFI branches, this branch never assigns result.Text. That is strange, because ConvertToObservableCollection and ConvertToHumanReadableText both already emit a text row or line for ICAL whenever Text is non-empty.

Take "Invite\nBEGIN:VEVENT\nSUMMARY:Party\nDTSTART:20240101T180000\nDTEND:20240101T230000\nEND:VEVENT\nSee you". Today, with the markers removed, the string splits so that Summary is "Party\n", Start is "20240101T180000\n" and End is "20240101T230000\n\nSee you". Text stays null, and "Invite" disappears. With the fix, the split covers only matched.Value. Each value is trimmed, giving Summary "Party", Start "20240101T180000" and End "20240101T230000". Text becomes the input with the matched span removed and trimmed, which is "Invite\n\nSee you". That is the same treatment the other branches use.

I trim the values rather than only cutting at the first line break. The display code already expects clean single-line values. Trimming also deals with "\r\n" line endings, which the existing Replace("\n\n", "\n") in ConvertToObservableCollection only collapsed to "\r\n", leaving the '\r' in place. I keep that Replace in place because ICAL objects filled from restored or saved state may still carry the old trailing newlines. The comment above it currently says it exists for values straight from the split, which will no longer be true, so I reword it. The alternative would be to anchor the whole pattern or rewrite the parser line by line. That would change which inputs count as ICAL at all, and that is more than this bug calls for.

The strings[++i] access stays safe. Regex.Split with a capturing delimiter always yields an element after each delimiter match, even an empty one, so a trailing "DTEND:" still produces an empty value, and Trim on it is harmless. For an event with no surrounding text, Text becomes an empty string instead of null. Both display paths test with IsNullOrEmpty, so no extra row appears. Trimming also removes leading spaces, as in "SUMMARY: Party", which I consider the desired outcome.

A test should pin down three things for the example above: the three fields come out exactly, Text holds both the leading and trailing text, and ConvertToObservableCollection returns two rows. A second case with "\r\n" line endings should show that no field ends in '\r' or '\n'. A third case should be a bare event, where Text is empty and only the calendar row is produced.

@@ -412,29 +412,31 @@
             if (matched.Success)
             {  
                 var regex = "(SUMMARY:|DTSTART:|DTEND:)";
-                // The split runs on the whole input, minus the BEGIN and END markers, not just the
-                // matched span. Because the delimiter is a capture group, each marker stays in the
-                // array followed by its value. For example "SUMMARY:Party\nDTSTART:X" gives [...,
-                // "SUMMARY:", "Party\n", "DTSTART:", "X"].
-                var strings = Regex.Split(Regex.Replace(barcodeContentString, "(BEGIN:VEVENT)|(END:VEVENT)", string.Empty, RegexOptions.IgnoreCase), regex, RegexOptions.IgnoreCase);
+                // The split runs on the matched span only, minus the BEGIN and END markers, so text
+                // outside the event never leaks into a value. Because the delimiter is a capture
+                // group, each marker stays in the array followed by its value. For example
+                // "SUMMARY:Party\nDTSTART:X" gives [..., "SUMMARY:", "Party\n", "DTSTART:", "X"].
+                var strings = Regex.Split(Regex.Replace(matched.Value, "(BEGIN:VEVENT)|(END:VEVENT)", string.Empty, RegexOptions.IgnoreCase), regex, RegexOptions.IgnoreCase);
 
                 // ++i consumes the value that follows each marker, so the loop never treats that
-                // value as a marker. Values keep their trailing line breaks.
+                // value as a marker. Values are trimmed, which drops their trailing line breaks.
                 for (int i = 0; i < strings.Length; i++)
                 {
                     if (strings[i].ToUpper() == "SUMMARY:")
                     {
-                        result.ICAL.Summary = strings[++i];
+                        result.ICAL.Summary = strings[++i].Trim();
                     }
                     else if (strings[i].ToUpper() == "DTSTART:")
                     {
-                        result.ICAL.Start = strings[++i];
+                        result.ICAL.Start = strings[++i].Trim();
                     }
                     else if (strings[i].ToUpper() == "DTEND:")
                     {
-                        result.ICAL.End = strings[++i];
-                    }
-                }
+                        result.ICAL.End = strings[++i].Trim();
+                    }
+                }
+                // Text before and after the event is kept, as for the other types.
+                result.Text = barcodeContentString.Replace(matched.Value, string.Empty).Trim();
                 result.Type = BarcodeType.ICAL;
                 return result; 
             }
@@ -468,9 +470,9 @@
                         result.Add(new ResultBarcodeContent(AppResources.WP_TEXT_CONTENT_NORMAL, Text, BarcodeType.TEXT,BarcodeType.NONE));
                     break;
                 case BarcodeType.ICAL:
-                    // The collapse of "\n\n" removes the blank lines left by ICAL values that
-                    // still carry their trailing newline from the split. An empty field still
-                    // produces a "label : " line.
+                    // ParseBarcode trims ICAL values, so the collapse of "\n\n" only removes blank
+                    // lines from values set elsewhere, such as restored state, that still carry a
+                    // trailing newline. An empty field still produces a "label : " line.
                     result.Add(new ResultBarcodeContent(AppResources.WP_CALENDAR_EVENT_NORMAL, string.Format("{0} : {1}\n{2} : {3}\n{4} : {5}", AppResources.WP_SUMMARY_NORMAL, ICAL.Summary, AppResources.WP_BEGIN_NORMAL, ICAL.Start, AppResources.WP_END_NORMAL, ICAL.End).Replace("\n\n", "\n"), BarcodeType.ICAL,BarcodeType.NONE));
                     if (!string.IsNullOrEmpty(Text))
                         result.Add(new ResultBarcodeContent(AppResources.WP_TEXT_CONTENT_NORMAL, Text, BarcodeType.TEXT,BarcodeType.NONE));
